The loader form opens only when the BootMode setting is exactly "DB" or "FENNENEX". Values such as "db", "Fennenex" or "DB " silently fall back to the main form. Matching should ignore letter case and surrounding whitespace so that a hand-edited setting still selects the loader.

Today the constructor opens FmDBLoader only when BootMode and AppKnId are both non-empty and `DataManager.BootMode.Equals("DB")` or `Equals("FENNENEX")` is true. Both are ordinal, case-sensitive comparisons on the raw string. The setting probably comes from a hand-edited settings file. If someone writes "db" or leaves a trailing space, the inner condition fails and `_loaderForm` stays null. The else branch then opens Fm_Main with no hint that the boot mode was ignored. The comment above the check even states the case-sensitivity, so this is a known limitation rather than an intent worth keeping.

I want one small static predicate that says whether a BootMode value selects the loader. It trims the value and compares it with `StringComparison.OrdinalIgnoreCase`. It also returns false for null or whitespace-only input, so it is safe even without the outer guard. I keep the outer `IsNullOrEmpty` checks unchanged, so the AppKnId requirement and the overall structure stay the same. Only the inner condition calls the predicate. I could normalise the value inside DataManager instead, but that lives elsewhere and may feed saved data. Keeping the decision here changes no stored format. Other code probably reads `DataManager.BootMode` to tell DB from FENNENEX, possibly case-sensitively. That still has to be checked, because a loader started by "db" might otherwise take the wrong path inside the form.

Edge cases:
- A BootMode of "   " passes the outer IsNullOrEmpty check, but the predicate returns false, so the main form opens, just as before.
- "DBX" or "D B" still does not match.
- The comment describing the check must now say case-insensitive and trimmed.

A test should check the predicate against "DB", "db", " FENNENEX ", "fennenex", "", null and "DBX".

Examples:
- BootMode "db" with AppKnId "A01": today the inner Equals fails and Fm_Main is shown. With the change the predicate returns true and FmDBLoader is shown.
- BootMode "FENNENEX " with the same AppKnId: today it falls back to the main form. Afterwards the trimmed value matches and the loader opens.

@@ -74,11 +74,11 @@
                Logger.WriteInformation(CallerInfo.New(), FormattableString.Invariant($"設定ファイル(System.inf)が既定のディレクトリに存在しません。通常モードで起動します。"));
             }
             // The loader is chosen only when both BootMode and AppKnId are set and BootMode is
-            // exactly "DB" or "FENNENEX", case-sensitive.
+            // "DB" or "FENNENEX", compared case-insensitively after trimming surrounding whitespace.
             if ((!string.IsNullOrEmpty(DataManager.BootMode)) && (!string.IsNullOrEmpty(DataManager.AppKnId)))
             {
                // BootMode:DB  or  BootMode:FENNENEX
-               if ((DataManager.BootMode.Equals("DB")) || (DataManager.BootMode.Equals("FENNENEX")))
+               if (IsLoaderBootMode(DataManager.BootMode))
                {
                   // If this stays null, the else branch below opens the main form instead.
                   _loaderForm = new FmDBLoader();
@@ -139,6 +139,23 @@
 
       #region Methods
       /// <summary>
+      /// ローダーを起動するBootModeかどうかを判定
+      /// </summary>
+      /// <param name="bootMode">BootMode</param>
+      /// <returns>DBまたはFENNENEXの場合true(大文字小文字・前後の空白は無視)</returns>
+      private static bool IsLoaderBootMode(string bootMode)
+      {
+         if (string.IsNullOrWhiteSpace(bootMode))
+         {
+            return false;
+         }
+
+         string mode = bootMode.Trim();
+         return string.Equals(mode, "DB", StringComparison.OrdinalIgnoreCase)
+             || string.Equals(mode, "FENNENEX", StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// イベントハンドラを有効化
       /// </summary>
       private void SetupEventHandlers()
